Stored files cannot be renamed or duplicated under another key. To move a file from one storage key to another, a caller has to open the source, re-create the target, copy the bytes through streams, and then delete the source. That is three separate calls that can leave a half-written target or two copies behind, and Create truncates an existing target before any data arrives. I want the storage to move or copy a stored file from one key to another itself. The target's folder should be created when missing, an existing target should be replaced only when the caller asks, and failures should be reported the same way Open and Delete report them today.

Today this base class knows how to turn a key into a path: `getPath` joins `GetStorageLocation(key)` with `key.Name`. On top of that it can open a file for reading or create it, report its info, delete it, and clear the root. Nothing lets a caller relocate a stored file. The Android storage and the test folder storage both put different keys into different folders through `GetStorageLocation`. So moving data between two keys often means crossing folders, and the target folder may not exist yet.

Here is what a caller does now to move a file from key A to key B. It calls `Open(A, …)` with any flag other than `Create` to get a read-only stream. It calls `Open(B, StorageOpenFlags.Create)`, which creates B's folder and truncates B. It copies the bytes and then calls `Delete(A)`. If the copy fails halfway, B is truncated or partial and A still exists. If `Delete(A)` fails, the caller is left holding a `StorageException` and two copies. Every caller ends up writing that sequence again, even though the file system can rename a file in one step.

I want two public operations, `Copy(source, destination, overwrite)` and `Move(source, destination, overwrite)`, with `overwrite` defaulting to false. These are ordinary class members, not members of `IDeviceStorage`. That keeps the interface and the derived classes untouched: the Android storage and the test storage still only override `GetStorageLocation` and, for Android, `DeleteAllCookies`, and they keep compiling. Callers that want the new behaviour use the base type, or the interface can gain these later.

Both operations share their framing, so a private `transfer` helper does the common part. It resolves both paths through `getPath`. If the source file is missing, it throws `StorageFileNotFoundException` carrying the source key, with the same message shape `Open` uses. That keeps "nothing stored under this key" distinguishable from a real I/O failure. Any other failure inside the operation is caught and rethrown as `StorageException`, with the original kept as the inner exception, the same pattern `Delete` follows. The message names both keys and the verb, for example "Failed to move [A] to [B]".

The missing-folder handling already exists inside `Open` as `Directory.CreateDirectory(Path.GetDirectoryName(path))`. I would rather not copy that expression into the new code, so I lift it into a small private `ensureFolder` and call it from both `Open` and `transfer`. The `Create` branch behaves exactly as before. It still makes missing folders and still opens with `FileMode.Create` and `FileAccess.ReadWrite`, so the comment above that branch stays true.

Copy maps directly onto `File.Copy(from, to, overwrite)`. When `overwrite` is false and the target exists, `File.Copy` throws an `IOException`, which becomes a `StorageException`. I don't need an explicit existence check for the target, and I avoid a check-then-act race.

Move is the delicate one. The two-argument `File.Move` refuses to replace an existing file. That matches the no-overwrite case exactly, so when `overwrite` is false, or the target does not exist yet, I call `File.Move` and let it throw if the target exists. When the caller does ask to overwrite an existing target, the obvious approach is to delete the target and then move. I reject that. If the two keys name the same physical file, for instance through different casing on a case-insensitive volume, deleting the "target" deletes the only copy and the move then fails. Instead I copy over the target with `File.Copy(from, to, true)` and only then delete the source. If the copy fails, the source is intact. If the paths are secretly the same file, `File.Copy` refuses to copy a file onto itself and nothing is lost.

The plainly identical case is handled up front. If `Path.GetFullPath` of both paths compares equal with ordinal comparison, `transfer` returns without touching anything. Moving or copying a file onto itself is then a harmless no-op, not an error. This check comes after the source-exists check, so a missing source is still reported even when both keys are the same.

Two examples. Say key A resolves to `<root>/cache/a.json` (which exists), key B to `<root>/docs/a.json`, and `<root>/docs` does not exist. Today the caller has to run the Open/Create/copy/Delete dance and gets two stream objects to manage. With the new lines, `Move(A, B)` creates `<root>/docs`, calls `File.Move`, and afterwards `GetInfo(A).Exists` is false and `GetInfo(B).Exists` is true with A's length. Now say B already holds a file. `Move(A, B)` throws `StorageException` wrapping the `IOException`, and both files stay as they were. `Move(A, B, true)` copies A over B and then deletes A.

The remaining edge cases are these. A source that is a directory rather than a file fails the `File.Exists` check and is reported as not found, which matches how `Open` treats it. A failure in the delete step of an overwriting move leaves the source in place next to the replaced target. That surfaces as a `StorageException`, and the target already holds the right content, which is the least harmful partial state. `GetStorageLocation` exceptions from a derived class happen before the try, so they propagate unchanged, just as they do in `Open` and `GetInfo`. `ClearStorage` is unaffected, since it still enumerates whatever sits under the root.

The header comment at the top describes the class as opening, inspecting and deleting files. I extend it to mention copying and moving, folder creation for the target, and replacing only on request, so that it matches the new surface. The `Open` comment and the `Delete` comment stay accurate as they are. I also give `Copy` and `Move` XML summaries so that the overwrite default is visible at the call site.

Tests belong next to the existing folder-based storage tests, using a derived class that maps keys to distinct subfolders. They should pin down several things. Move into a missing folder creates it and leaves the source gone. Copy leaves both files with equal content. Move or Copy onto an existing target without `overwrite` throws `StorageException` and leaves both files byte-for-byte unchanged. With `overwrite` the target gets the source's content. A missing source throws `StorageFileNotFoundException` whose key is the source. Moving a key onto itself leaves the file in place.

@@ -1,8 +1,9 @@
 /*
  * Maps each storage key to a file named after the key, inside a folder the derived class picks for
- * that key, and opens, inspects and deletes such files. ClearStorage asks for the folder of a null
- * key and treats it as the root, emptying it entry by entry. DeleteAllCookies does nothing and
- * GetAppStoreReceipt returns null unless a device overrides them.
+ * that key, and opens, inspects, copies, moves and deletes such files. Copy and Move create the
+ * target folder and replace an existing target only when asked. ClearStorage asks for the folder
+ * of a null key and treats it as the root, emptying it entry by entry. DeleteAllCookies does
+ * nothing and GetAppStoreReceipt returns null unless a device overrides them.
  */
 using System;
 using System.IO;
@@ -48,7 +49,7 @@
             // value opens an existing file read-only.
             if (flags == StorageOpenFlags.Create)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                ensureFolder(path);
                 return new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
             }
 
@@ -90,6 +91,65 @@
         }
 
         /// <summary>
+        /// Copies the file stored under <paramref name="source"/> to the place of
+        /// <paramref name="destination"/>, creating its folder if needed. An existing destination is
+        /// only replaced when <paramref name="overwrite"/> is true.
+        /// </summary>
+        public void Copy(StorageKey source, StorageKey destination, bool overwrite = false)
+        {
+            transfer(source, destination, "copy", (from, to) => File.Copy(from, to, overwrite));
+        }
+
+        /// <summary>
+        /// Moves the file stored under <paramref name="source"/> to the place of
+        /// <paramref name="destination"/>, creating its folder if needed. An existing destination is
+        /// only replaced when <paramref name="overwrite"/> is true.
+        /// </summary>
+        public void Move(StorageKey source, StorageKey destination, bool overwrite = false)
+        {
+            transfer(source, destination, "move", (from, to) =>
+            {
+                // File.Move cannot replace a file. The destination is therefore overwritten by a
+                // copy and the source deleted afterwards, so a failed copy never loses the source.
+                if (overwrite && File.Exists(to))
+                {
+                    File.Copy(from, to, true);
+                    File.Delete(from);
+                }
+                else
+                {
+                    File.Move(from, to);
+                }
+            });
+        }
+
+        private void transfer(StorageKey source, StorageKey destination, string verb, Action<string, string> action)
+        {
+            var from = getPath(source);
+            var to = getPath(destination);
+
+            // A missing source is reported like in Open, carrying the source key.
+            if (!File.Exists(from))
+                throw new StorageFileNotFoundException(source, $"No stored file for [{source}]");
+
+            // Both keys name the same file: there is nothing to copy or move.
+            if (string.Equals(Path.GetFullPath(from), Path.GetFullPath(to), StringComparison.Ordinal))
+                return;
+
+            try
+            {
+                // An existing destination without overwrite makes File.Copy or File.Move throw,
+                // which is rethrown as StorageException with the original as the inner one.
+                ensureFolder(to);
+                action(from, to);
+            }
+            catch (Exception ex)
+            {
+                throw new StorageException($"Failed to {verb} [{source}] to [{destination}]", ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes everything below the app's root folder; what cannot be deleted is logged and left.
         /// </summary>
         public void ClearStorage()
@@ -116,6 +176,11 @@
             }
         }
 
+        private static void ensureFolder(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+        }
+
         private string getPath(StorageKey key)
         {
             return Path.Combine(GetStorageLocation(key), key.Name);
